Pointing the gun at something is left entirely to the caller today. RotateGun writes one local angle to the gun bone, so the caller has to work out that angle from the character's pose, and any clip that animates the bone overwrites it on the next skeleton update. We want a character to aim its gun at a world position, turn there at a configurable speed, hold the aim while clips play, report when it is on target, and ease back when let go. RotateGun must keep working as a direct set, and takes over from any aim in progress.

RotateGun does one thing: if boneGun is not null, it assigns the angle to boneGun.Rotation. That is a local rotation in degrees, relative to the parent bone, and it is written once at the moment of the call. Nothing remembers it afterwards.

Two problems follow. First, the Spine runtime applies the playing clips to the skeleton on every update, and a clip with rotation keys on the gun bone writes to the same property. A caller's angle then lasts only until the next time clips are applied, and depending on script order it may never be drawn. Second, a caller who wants to hit a point in the scene has to undo the character's transform and every ancestor bone's pose to find the local angle, and has to do it again whenever the body moves.

A concrete case shows both. Suppose the playing clip keys the gun at 10 degrees and a caller passes 45. The bone holds 45 until clips are next applied, then it is back at 10. And if the parent bone happens to be rotated by 30 degrees, that 45 points the barrel at 75 degrees in skeleton space, which is probably not what the caller meant.

I want aiming to be a state the controller holds, separate from the direct set. AimGunAt takes a world position and starts tracking it, ReleaseGun ends the aim, and GunOnTarget says whether the barrel has arrived, so that a boss can time its shot. I considered making RotateGun itself sticky, but that would change what existing callers get: a gun they set once and let the clip reclaim would suddenly stay put. So RotateGun still writes the angle directly, and the only addition is that it first drops any aim in progress, since otherwise the two would fight over the bone.

The correction has to run after clips are applied and before the mesh is built. SkeletonAnimation offers UpdateLocal and UpdateWorld for this. UpdateLocal fires before the bones' world values are solved, so the parent's matrix would still belong to the previous frame. UpdateWorld fires once those values are current, and the runtime then solves the skeleton again, so a local rotation written there shows in the same frame. I choose UpdateWorld.

The price is that second solve. I therefore subscribe only when an aim starts and unsubscribe when it is over, instead of hooking permanently in Init. Characters that never aim pay nothing, and calling AimGunAt every frame for a moving target does not subscribe twice, because the hook is added only when the state is None.

For the angle itself, I bring the target into skeleton space with InverseTransformPoint on the skeleton's transform, then into the parent bone's space with WorldToLocal, and take the direction from the gun bone's own X and Y. Going through the parent means the result does not depend on the gun's current rotation, and a mirrored character comes out right because the mirroring is part of the transforms being inverted. It assumes the barrel lies along the bone's local x axis, which is the usual Spine convention; the rigs still have to be checked for that. A root bone has no parent space, so AimGunAt ignores it, just as it ignores a missing bone.

One degenerate input needs care. When the target sits on the gun's pivot there is no direction, and Atan2 of two zeros gives 0, which would swing the gun to an arbitrary pose. For offsets that small I keep the current angle.

Turning uses Mathf.MoveTowardsAngle, which takes the short way round across the 360 degree seam. With the default gunTurnSpeed of 360 and a frame of 0.02 seconds, each step is 7.2 degrees. Take an unrotated parent at the skeleton's origin, the gun at its parent's origin and a target three units right and three up, so the wanted angle is 45. Starting from 10, the gun goes to 17.2, 24.4, 31.6, 38.8 and then 45, even though the clip writes 10 back before every step. GunOnTarget becomes true on the fifth update with the default tolerance of 2. A speed of zero or less snaps straight to the target.

Release is less obvious than it looks. The gun should ease to wherever the clip wants it, but if no clip keys the bone, its rotation is simply what the aim last wrote, and easing to that would leave the gun stuck at the aimed angle. So on every update I compare the bone with the value the aim last stored. If they differ, a clip has moved the bone and its value becomes the rest angle; if they match, the earlier rest angle stands, which begins as the rotation found when the aim started. In the example above, release walks the gun from 45 down to 10 in five updates and then drops the hook.

Init looks up the gun bone again, so it now stops any aim first; an aim begun on the old bone should not carry on with the new one. When the component is destroyed the hook goes too, because the SkeletonAnimation may live on another object and outlast it. By then the skeleton component may already be gone, so the unsubscribe checks for that.

As for compatibility, BossDFAAniController overrides Init and Shoot, and BossHeliosAniController overrides Shoot; those signatures stay as they are. I keep OnDestroy private so that a subclass with its own does not get a hiding warning. Such a subclass would replace this cleanup in Unity's eyes, but a late callback would then only touch the bone and the skeleton, so the harm is small. The two new tuning fields are public with defaults, so existing prefabs and controllers added from code get sensible values without being touched.

GunOnTarget reflects the last skeleton update, not the call just made. If AimGunAt cleared it, a caller that retargets every frame and then asks would always hear false. Releasing, or setting the angle directly, does clear it at once.

Tests should use a small skeleton with a clip that keys the gun bone. They should pin that an aimed gun settles on the target's direction while that clip plays, with the parent rotated and with the character mirrored; that release returns to the clip's angle, or to the starting angle when no clip keys the bone; that RotateGun in mid-aim leaves exactly the given angle and ends the aim; and that a target on the pivot does not move the gun. It is also worth checking that repeated AimGunAt calls do not make the gun turn faster, since that would betray a double subscription.

@@ -1,7 +1,8 @@
 /*
  * Drives a character's Spine skeleton. Track 0 carries movement: a turn clip is stretched to a
  * requested duration and then falls back into the looping run clip. Shot clips from the shoot
- * array play on tracks the caller chooses, and the gun bone can be rotated directly. Init must run
+ * array play on tracks the caller chooses. The gun bone can be rotated directly, or aimed at a world
+ * position, in which case the aim is reapplied over the clips on every skeleton update. Init must run
  * first, since it caches the gun bone and the turn-clip durations that the turn methods divide by.
  */
 using UnityEngine;
@@ -33,15 +34,35 @@
     [SpineBone(dataField: "skeletonAnimation")]
     public string sboneGun;
     public Bone boneGun;
+    [Tooltip("Degrees per second the gun turns while aiming. Zero or less snaps to the target.")]
+    public float gunTurnSpeed = 360f;
+    [Tooltip("The gun counts as on target within this many degrees.")]
+    public float gunAimTolerance = 2f;
 
     float timePlayGoLeft;
     float  timePlayGoRight;
     float timePlayGoLeft2;
     float timePlayGoRight2;
 
+    enum GunAim { None, Tracking, Returning }
+
+    GunAim gunAim = GunAim.None;
+    Vector3 gunTarget;
+    // Local angle the aim last wrote to the gun bone.
+    float gunAngle;
+    // Local angle the gun goes back to when the aim is released.
+    float gunRestAngle;
+
+    /// <summary>
+    /// Whether the aimed gun pointed at its target as of the last skeleton update.
+    /// </summary>
+    public bool GunOnTarget { get; private set; }
+
     public virtual void Init()
     {
-        // FindBone returns null for an unknown name, and RotateGun checks for that.
+        // An aim started on the previous bone must not carry over to the new one.
+        StopGunAim();
+        // FindBone returns null for an unknown name, and RotateGun and AimGunAt check for that.
         boneGun = skeletonAnimation.Skeleton.FindBone(sboneGun);
         timePlayGoLeft = skeletonAnimation.Skeleton.Data.FindAnimation(goLeftAnimationName).Duration;
         timePlayGoRight = skeletonAnimation.Skeleton.Data.FindAnimation(goRightAnimationName).Duration;
@@ -103,9 +124,39 @@
     public virtual void RotateGun(float angle)
     {
         // Sets the bone's local rotation in degrees, replacing the previous angle rather than
-        // adding to it.
+        // adding to it. An aim in progress would overwrite the angle, so it ends here.
+        StopGunAim();
         if (boneGun != null)
             boneGun.Rotation = angle;
+    }
+
+    /// <summary>
+    /// Turns the gun towards a world position and holds it there while clips play. Call again to
+    /// move the target, and ReleaseGun to let go.
+    /// </summary>
+    public virtual void AimGunAt(Vector3 worldPosition)
+    {
+        // The angle is worked out in the parent's space, so a root bone cannot be aimed.
+        if (boneGun == null || boneGun.Parent == null)
+            return;
+
+        gunTarget = worldPosition;
+        if (gunAim == GunAim.None)
+        {
+            gunAngle = boneGun.Rotation;
+            gunRestAngle = gunAngle;
+            // Hooked only while aiming, because this callback makes the skeleton solve twice.
+            skeletonAnimation.UpdateWorld += ApplyGunAim;
+        }
+        gunAim = GunAim.Tracking;
+    }
+
+    public virtual void ReleaseGun()
+    {
+        if (gunAim == GunAim.None)
+            return;
+        gunAim = GunAim.Returning;
+        GunOnTarget = false;
     }
 
     public virtual void Shoot(int layerShot,int indexAniShot, bool loop = false)
@@ -126,4 +177,51 @@
         skeletonAnimation.AnimationState.SetAnimation(1, shoot[0], loop);
     }
 
+    void ApplyGunAim(ISkeletonAnimation animated)
+    {
+        // A different value means a clip has just posed the gun. The same value means no clip
+        // moves it, and the earlier rest angle stands.
+        if (boneGun.Rotation != gunAngle)
+            gunRestAngle = boneGun.Rotation;
+
+        float wanted = gunAim == GunAim.Tracking ? GetGunTargetAngle() : gunRestAngle;
+        float step = gunTurnSpeed > 0f ? gunTurnSpeed * Time.deltaTime : 360f;
+        gunAngle = Mathf.MoveTowardsAngle(gunAngle, wanted, step);
+        boneGun.Rotation = gunAngle;
+
+        float gap = Mathf.Abs(Mathf.DeltaAngle(gunAngle, wanted));
+        if (gunAim == GunAim.Tracking)
+            GunOnTarget = gap <= gunAimTolerance;
+        else if (Mathf.Approximately(gap, 0f))
+            StopGunAim();
+    }
+
+    float GetGunTargetAngle()
+    {
+        Vector3 target = skeletonAnimation.transform.InverseTransformPoint(gunTarget);
+        float x, y;
+        boneGun.Parent.WorldToLocal(target.x, target.y, out x, out y);
+        Vector2 offset = new Vector2(x - boneGun.X, y - boneGun.Y);
+        // A target on the pivot gives no direction, so the gun stays as it is.
+        if (offset.sqrMagnitude < 0.0001f)
+            return gunAngle;
+        return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+    }
+
+    void StopGunAim()
+    {
+        if (gunAim == GunAim.None)
+            return;
+        gunAim = GunAim.None;
+        GunOnTarget = false;
+        // The skeleton may already be destroyed when this runs from OnDestroy.
+        if (skeletonAnimation != null)
+            skeletonAnimation.UpdateWorld -= ApplyGunAim;
+    }
+
+    void OnDestroy()
+    {
+        StopGunAim();
+    }
+
 }
